Saving a department's result more than once for the same barcode adds the same disease codes to t_jbtj again each time. Statistics and uploads then count one person's finding several times, and already uploaded codes come back as new rows waiting for upload. A repeated save should record each disease code only once per barcode, including codes that another department has already recorded.

When `isSave` is true, `Update` gathers the distinct `jbbm` values of every `t_kszdjgs` row whose `zdjg` text appears in the submitted `tjjd.zdjg`. It then inserts one `t_jbtj` row for each nonzero code, with `upflag` 0 and `fddm` set to `yydm`. Before inserting, nothing checks whether the barcode already has that code. `Distinct` only removes duplicates within a single save. A doctor who opens a result, corrects a typo and saves again therefore produces a second identical row for every code. Two departments whose conclusions map to the same code also produce two rows.

Here is a concrete case. Take tm 1000000005 with a `zdjg` that matches rows mapped to `jbbm` 7 and 0. The first save inserts one `t_jbtj` row with jbbm 7. Today a second save inserts another jbbm 7 row, so the barcode holds two. Under the new lines, the second save finds 7 already recorded for that tm and inserts nothing, so the count stays at one. If the first row has since been uploaded and carries a nonzero `upflag`, the current code adds a fresh `upflag` 0 row that is probably picked up and sent again. Skipping the code leaves the uploaded row as the only one.

I considered deleting the barcode's `t_jbtj` rows before inserting, so a re-save would also drop codes that no longer apply. The row carries only `tm`, `jbbm`, `upflag` and `fddm`, with no department. A delete by tm would wipe codes that other departments contributed, and it would also discard the upload state. So I only read the codes the tm already has into a `HashSet<int>` before the loop, and skip any code found there, in the same way a 0 is skipped. Both checks go into the existing `if`, so the insert path itself stays as it is. The set is built once per save, which costs one extra query. I assume `t_jbtjs` supports `Where` and `Select` like the other entity sets used here, but that still needs checking. Nothing is added to the set during the loop, because `jbbms` is already distinct.

A code that stops applying after an edit still stays in `t_jbtj`. That is no worse than today, and the task does not cover it. The zero-code rule, the tmztz advance for `yydm` 1, and the returned State and Message do not change. The same is true of the `isSave` false path, which never reaches this block. The file's header comment says saving "derives t_jbtj rows". I will reword it to say that only codes the tm does not already have are inserted. I will also update the comment inside the loop.

A test should save the same tm and ksbm twice with a `zdjg` that maps to one nonzero code, and expect exactly one `t_jbtj` row. It should also save two different ksbm values for the same tm whose conclusions share a code, and expect one row. A third case gives a new code on the second save and expects it to be inserted next to the old one.

@@ -2,8 +2,9 @@
  * Reads and writes exam result rows in t_tjjd, each keyed by a tm and ksbm pair, and serves
  * related lookups as entities, a DataTable or JSON text. Every method opens and disposes its own
  * DbEntities, so no state carries over between calls and they can be called in any order. Update
- * inserts or updates the row and, when saving, derives t_jbtj rows and may advance tmztz in
- * t_grgzb or t_ttgzb. getLsjl chooses the group or personal table from the first digit of tm
+ * inserts or updates the row and, when saving, adds t_jbtj rows only for codes the tm does not
+ * have yet and may advance tmztz in t_grgzb or t_ttgzb. getLsjl chooses the group or personal
+ * table from the first digit of tm
  * padded to ten digits. setccbg keeps image files on disk and their t_ccbg rows in step.
  */
 namespace RENRABEX.BLL
@@ -82,11 +83,16 @@
                     // contained in the submitted tjjd.zdjg. For example, two matching rows mapped
                     // to jbbm 7 and a third mapped to 0 give a list holding 7 and 0.
                     List<int> jbbms = dbEntities.t_kszdjgs.Where(t => tjjd.zdjg.Contains(t.zdjg)).Select(t => t.jbbm).Distinct().ToList();
+                    // Codes already recorded for this tm, whether by an earlier save of this
+                    // department or by another department, are not inserted a second time, so a
+                    // repeated save leaves t_jbtj and its upflag values as they are.
+                    HashSet<int> existingJbbms = new HashSet<int>(dbEntities.t_jbtjs.Where(t => t.tm == tjjd.tm).Select(t => t.jbbm).ToList());
                     for (int i = 0; i < jbbms.Count; i++)
                     {
-                        // A jbbm of 0 produces no t_jbtj row; each other code becomes one inserted
-                        // row carrying the tm, upflag 0 and yydm as fddm.
-                        if (jbbms[i] == 0)
+                        // A jbbm of 0 produces no t_jbtj row, nor does a code this tm already has;
+                        // each other code becomes one inserted row carrying the tm, upflag 0 and
+                        // yydm as fddm.
+                        if (jbbms[i] == 0 || existingJbbms.Contains(jbbms[i]))
                         {
                             continue;
                         }
